When one of the online screen tests fails before it reaches its value comparison, the output says too little. A control that is missing or of another type ends in a bare null reference or cast error that names neither the control nor the screen. A failed activation check does not say which screen it concerned, although both screens share that check. We want each of these failures to state the screen, the control looked up, and what was found instead, so a broken screen can be diagnosed from the test output alone. Every existing check must remain as strict as it is.

The tests reach into a screen by name: `host.Field("retryLimit")` is cast to `ComboboxBase` and its `StringValue` is read in the same expression. The page switch does the same twice on one line, once for `taskPane` and once for the task item name it is given. The cast and the member access are the only guards, so when the control is not what the test expects, the runtime's own exception is all that is left to read.

Take `retryLimit` on the `OnlineGui` screen. If that field holds null, the cast succeeds, since null casts to any reference type, and `StringValue` then throws a `NullReferenceException`. The message does not mention `retryLimit`. If the field holds a label instead, the result is an `InvalidCastException` that gives the two types but still not the field. In the page switch it is worse, because two lookups share a line and even the line number does not tell which one went wrong.

A null task item is a subtler case. Today it is handed straight to `SelectTaskItem`, and whatever that method does with null decides the outcome. It might throw, or it might quietly leave the current page open, in which case the test would go on to read a control from a page it never opened. I would have to check which it is, but the test should not depend on it. A task item that is not there ought to stop the test at the lookup.

So I want a single lookup that reads the field, checks that it is of the wanted type, and fails with a sentence containing the field name, the screen's type name, the type found and the type expected. With null in `retryLimit` the sentence reads "Field 'retryLimit' of OnlineGui holds null, expected a ComboboxBase." With a control of another type, that type's full name stands in place of null. With the right control nothing changes: the same object comes back and `StringValue` is compared to "4 Retries" as before. The `as` operator accepts derived types just as the cast does, so a subclass of the wanted control still passes.

The obvious alternative is `Assert.IsAssignableFrom`, which would turn both cases into assertion failures, but its message covers types only and the field name would still be missing. A helper that returns the control has another drawback: C# cannot infer the screen type while the control type is spelled out, so each call would have to repeat the long screen name. Handing the control back through an `out` parameter lets both types be inferred from the arguments, and the call stays short.

The activation check has the same weakness in milder form. `Assert.Same` compares the result with `Success` but does not say which screen was activated, and `Assert.False` on `IsDisposed` reports only a boolean. I keep both conditions exactly: reference identity for the result, and not disposed for the form. Each gets a message starting with the screen's type name, and the first also includes the activation result itself. A null result is printed as the word null, so the sentence does not end in nothing.

The value comparisons stay as plain `Assert.Equal` calls. They already print expected and actual, and once the lookup has succeeded, a mismatch such as another text than "SN-0001" explains itself next to the test's name. Wrapping them in `Assert.True` with a custom message would lose that pairing. The same goes for the count of 8 on `taskPanelExpando`.

One limit remains. If a name does not exist on the form at all, `host.Field` itself decides what happens, and that probably already surfaces as its own error or as null; null is covered by the new message. No separate test seems warranted for the lookup, since every screen test runs through its success path. What matters is that the expected values, the field names and the order of the steps are the same as today.

@@ -11,14 +11,33 @@
     {
         private static void AssertActivated<T>(GuiHost<T> host) where T : BaseForm, new()
         {
-            Assert.Same(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, host.ActivationResult);
-            Assert.False(host.Gui.IsDisposed);
+            string screen = typeof(T).Name;
+            object result = host.ActivationResult;
+            Assert.True(
+                ReferenceEquals(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, result),
+                $"{screen} did not activate, the result is: {result ?? "null"}");
+            Assert.False(host.Gui.IsDisposed, $"{screen} is disposed after its activation.");
+        }
+
+        /// <summary>Reads a field of the screen as the type the test needs; a failure names the screen, the field and what it holds.</summary>
+        private static void ReadField<T, TField>(GuiHost<T> host, string name, out TField field)
+            where T : BaseForm, new()
+            where TField : class
+        {
+            object value = host.Field(name);
+            field = value as TField;
+            string held = value == null ? "null" : value.GetType().FullName;
+            Assert.True(
+                field != null,
+                $"Field '{name}' of {typeof(T).Name} holds {held}, expected a {typeof(TField).Name}.");
         }
 
         /// <summary>Opens a page of the task pane, as the user's click on its task item does.</summary>
         private static void Select<T>(GuiHost<T> host, string taskItem) where T : BaseForm, new()
         {
-            ((TaskPane)host.Field("taskPane")).SelectTaskItem((TaskItem)host.Field(taskItem));
+            ReadField(host, "taskPane", out TaskPane pane);
+            ReadField(host, taskItem, out TaskItem item);
+            pane.SelectTaskItem(item);
             GuiHost<T>.Pump();
         }
 
@@ -36,8 +55,10 @@
             using (var host = GuiHost<Zenlavex.Components.OnlineGui.OnlineGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), Fill))
             {
                 AssertActivated(host);
-                Assert.Equal(8, ((PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando)host.Field("taskPanelExpando")).Items.Count);
-                Assert.Equal("4 Retries", ((ComboboxBase)host.Field("retryLimit")).StringValue);
+                ReadField(host, "taskPanelExpando", out PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando expando);
+                Assert.Equal(8, expando.Items.Count);
+                ReadField(host, "retryLimit", out ComboboxBase retryLimit);
+                Assert.Equal("4 Retries", retryLimit.StringValue);
             }
         }
 
@@ -49,7 +70,8 @@
             {
                 AssertActivated(host);
                 Select(host, "taskItemIaM");
-                Assert.Equal("SN-0001", ((PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel)host.Field("universalLabelSerial")).StringValue);
+                ReadField(host, "universalLabelSerial", out PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel serial);
+                Assert.Equal("SN-0001", serial.StringValue);
             }
         }
     
@@ -61,7 +83,8 @@
             {
                 AssertActivated(host);
                 Select(host, "taskItemLogbook");
-                Assert.Equal("0001 segment 2 started", ((PrireLin.Frameworks.GUIBase.StandardControls.StringTextbox)host.Field("stringTextboxLogbook")).Value);
+                ReadField(host, "stringTextboxLogbook", out PrireLin.Frameworks.GUIBase.StandardControls.StringTextbox logbook);
+                Assert.Equal("0001 segment 2 started", logbook.Value);
             }
         }
     }
